When a punch setting is switched off and later switched back on, its holes stay missing from the device simulation for as long as that view model lives. They should reappear on re-enabling, once each and at the same scale, so the preview matches the active setting.

The handler reacts to one case only: the enabled property changes and the setting is now off. It then disposes each hole and clears the collection. When the setting comes back on, the condition is false and nothing happens, as the comment there admits. Holes are created only in the constructor, from PunchedHoleInfoList, so an emptied collection never fills again while this object lives. The preview then probably shows an unpunched sheet although punching is active.

The constructor already stores both things a rebuild needs, the setting and the scale. I want the creation loop in one private method that the constructor and the handler share, so holes built later are made exactly like the first ones. Creating a whole new view model from outside would also work, but DeviceSimulationViewModel builds this one from a setting, a scale and the viewable pages, and the notification that matters already arrives here. The constructor keeps its signature.

The constructor does not look at Enabled, so an object made from a disabled setting already holds holes. If the handler merely added holes on enabling, they would appear twice. I therefore let every change of the enabled property dispose and clear first, and build again only if the setting is on. With three holes in the list, off then on leaves 3, then 0, then 0 today; it will give 3, 0, 3. With two holes and a setting that starts disabled, switching on gives 2 rather than 4.

One side effect is that an enabled notification arriving while holes are present now replaces them with fresh view models, where today they are left alone. The collection instance itself stays the same, so bindings to it should hold. The rebuild reads the list as it stands at that moment, so holes changed in the meantime are picked up. Tests should pin the count and order after off and on, the absence of duplicates when starting disabled or when notified twice, and that notifications for other properties still leave the holes untouched.

@@ -26,10 +26,7 @@
             _childSimulations = childSimulations;
             _scale = scale;
             _punchSimulations = new AsyncObservableCollection<PunchedHoleViewModel>();
-            foreach (PunchedHoleInfo punchedHoleInfo in _punchSetting.PunchedHoleInfoList)
-            {
-                _punchSimulations.Add(new PunchedHoleViewModel(punchedHoleInfo, scale));
-            }
+            AddPunchedHoles();
             // Subscribes to setting changes. The setting keeps this instance alive until it is
             // disposed.
             _punchSetting.PropertyChanged += OnPunchSettingPropertyChanged;
@@ -42,13 +39,13 @@
 
         /// <summary>
         /// The punch setting is switched off when its limit is exceeded; its holes are then removed
-        /// from the simulation.
+        /// from the simulation. Switching it on again builds them anew.
         /// </summary>
         private void OnPunchSettingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change of the enabled property to false acts here. Enabling the setting again
-            // does not rebuild the holes, so the collection stays empty.
-            if (e.PropertyName == PunchedHoleSetting.EnabledPropertyName && !_punchSetting.Enabled)
+            // Holes may already exist when the setting is enabled, because the constructor builds
+            // them in either state. They are dropped on every change so that none appears twice.
+            if (e.PropertyName == PunchedHoleSetting.EnabledPropertyName)
             {
                 foreach (PunchedHoleViewModel hole in _punchSimulations)
                 {
@@ -57,6 +54,18 @@
                 // Each hole is disposed first, then the list is cleared, so no disposed view model
                 // stays in the bound collection.
                 _punchSimulations.Clear();
+                if (_punchSetting.Enabled)
+                {
+                    AddPunchedHoles();
+                }
+            }
+        }
+
+        private void AddPunchedHoles()
+        {
+            foreach (PunchedHoleInfo punchedHoleInfo in _punchSetting.PunchedHoleInfoList)
+            {
+                _punchSimulations.Add(new PunchedHoleViewModel(punchedHoleInfo, _scale));
             }
         }
 
